The showroom, the two garage screens and the customizer are built without any camera. Each of them puts something on show: the showroom has a turntable with a car and a column of stat bars, and the garage and customizer show a car whose body, glass and wheels are recoloured with the materials the screen is given. With no camera, nothing in these scenes is ever drawn, and any script that asks for the main camera gets nothing back. Each of these screens should have a main camera looking at what it displays, as its scene file would.

This file builds each scene by hand, object by object, in the way the scene file would lay it out. Three builders have no camera at all: `Showroom`, `Garage<T>` and `Customizer`. There are four screens because `Garage<T>` serves both garage indices. Each of them still makes renderable objects. The showroom makes stat cubes, starting at x 3 and y 2 and stepping down by 0.4 for each stat, together with text meshes and a car. The garage's own summary says the car's body, glass and wheels "render" with the three materials, and the customizer paints a body and wheels in the same way. Rendering needs a camera, so as things stand these screens can only ever show their GUI layer.

The cause is simply an omission. The 3D objects were modelled carefully, with names, places, sizes and materials, but the object that views them was never added. A scene file for any of these screens would certainly contain a camera. It would probably be called "Main Camera" and tagged as the main camera, because a script that reacts to the mouse over the car, or that turns the showroom, most likely reaches the camera through `Camera.main`.

The fix is to call the file's own `MainCamera` helper at the top of each of these three builders. It takes the name "Main Camera" and the position 0, 1, -10, so the camera looks along z at the origin, where the displayed car stands. In `Garage<T>` one call covers both `change_Car` and `change_Car1`, which means indices 4 and 5 both gain a camera. The camera is created first, before the screen's script is added. That way, whatever the script looks up when it starts, the camera already exists.

I choose a height of 1 rather than 0 because the showroom's stat cubes run from y 2 down to 2 − 0.4 × 5 = 0. A camera at height 1 frames that column evenly. The displayed cars also stand a little above the ground, not centred on it. I keep z at −10 and x at 0 so the camera sits straight in front of the turntable and the garage car, looking down the same axis everything else is laid out along.

I also considered letting each screen's script find or create its own camera. That would move a scene-layout fact into behaviour code, which this file exists to avoid, because here everything placed in a scene is placed explicitly. Another idea was to reuse a single camera across scenes. That fails too, because the host rebuilds the scene from scratch on every load.

Two scenes stay as they are. The reset scene, index 35, only holds `DeleteAllPrefs` and shows nothing, so it needs no camera. The race already makes one camera per car, and adding another "Main Camera" there would compete with them.

The doc comments need to say where the new camera looks. The garage summary currently talks only about materials. It should now say that the camera looks along z at the car and that the car's parts render with the three given materials. The showroom and customizer get short summaries of their own. I give no screen coordinates in these summaries, because nothing in these builders pins the projection down precisely enough to state them honestly.

To give concrete values: today, loading index 4 builds a Garage object with a `change_Car` component and painted parts, but no camera. `Camera.main` is therefore null there, and the body, glass and wheels are never drawn. With the change, the same load first makes "Main Camera" at 0, 1, -10, tagged as the main camera, so `Camera.main` returns it. Index 34 behaves the same way. The customizer's body and wheels, painted with the materials stored in `bodymat` and `wheelmat`, now have something to render through. The other fields, `s1`, `colors` and `wheels`, are filled exactly as before.

Nothing that callers depend on changes. `IndexOf` and `Build` keep their mappings, the race still loads at the same index, and every object that already existed keeps its name, place and component. The only visible differences are one extra object per affected scene and a non-null main camera.

A test should build indices 1, 4, 5 and 34 and check that a main camera exists, named "Main Camera" and placed at 0, 1, -10. It should also confirm that index 35 still has none, so that the reset scene stays empty apart from its one object.

@@ -71,8 +71,10 @@
 			target.GetType().GetField(field).SetValue(target, value);
 	}
 
+	/// <summary>The camera looks along z at the turntable and its car, with the six stat bars to the right.</summary>
 	static void Showroom()
 	{
+		MainCamera("Main Camera", 0, 1, -10);
 		string[] stats = { "TopSpeed", "Acceleration", "Handling", "STRENGTH", "WEIGHT", "NITRO" };
 		for (int i = 0; i < stats.Length; i++)
 		{
@@ -158,9 +160,13 @@
 		Make("instgram", 4.2f, -2.6f, 0, 0.8f, 0.8f, 0.1f).AddComponent<instgram>().gameObject.AddComponent<Collider>();
 	}
 
-	/// <summary>The car's body, glass and wheels render with the three materials the screen is given.</summary>
+	/// <summary>
+	/// The camera looks along z at the car; its body, glass and wheels render with the three
+	/// materials the screen is given.
+	/// </summary>
 	static void Garage<T>() where T : MonoBehaviour, new()
 	{
+		MainCamera("Main Camera", 0, 1, -10);
 		Color[] colours =
 		{
 			new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1),
@@ -177,8 +183,10 @@
 			("wheels", Placeholders("wheel", 12)));
 	}
 
+	/// <summary>The camera looks along z at the car, whose body and wheels render with the screen's materials.</summary>
 	static void Customizer()
 	{
+		MainCamera("Main Camera", 0, 1, -10);
 		Customizer01 screen = Make("Customizer", 0, 0, 0).AddComponent<Customizer01>();
 		screen.s1 = new GUISkin { name = "s1" };
 		screen.bodymat = Paint(Make("Body", 0, 0.8f, 0, 2, 0.8f, 4), "Body").material;
